Converting old wall-standard data fails outright when the table has no columns for the second CRB set (ＣＲＢ２), because one absent column aborts the whole conversion. A table that carries only the first set should still convert, with each absent ＣＲＢ２ column treated exactly like an empty cell. Any other missing column must keep failing as it does today, so a wrong table is still noticed.

Each ＣＲＢ２ field is filled by indexing the row with a column name, calling ToString, converting the text and applying a fallback with ??. The fallback only helps when the column exists and its cell converts to null. If the column itself is absent, DataRow's string indexer throws ArgumentException before any conversion runs, so the default on the same line is never reached. The comment at the top of the loop says as much: one missing column stops the loop and KabeKijun keeps only the rows already added. The class is constructed from an old DataSet in two services, and the conversion probably runs as part of that construction, so one absent optional value likely costs the whole import.

The second CRB set is the sensible place to relax this. It repeats the first set with its own columns, and every one of its fields already has a fallback, so a table with only one set is still meaningful. I don't want to relax every column: a table lacking most of its columns is probably the wrong table, and turning it into records full of defaults would hide that. Catching ArgumentException around the block is also worse, since it would leave the remaining fields of the record unset after the first absent column.

So I want a small private helper that asks row.Table.Columns whether the name exists, returns the cell's text if it does and an empty string if it doesn't. A DBNull cell already becomes an empty string through ToString, so an absent column follows the same path as an empty cell, and the conversions and fallbacks stay on their lines unchanged. Checking column by column also copes with a table that has only part of the set, which a single check on ＣＲＢ２タイプ would not.

Take a row whose table has no ＣＲＢ２径. Today row["ＣＲＢ２径"] throws and the record is never added. With the helper, convertInt receives an empty string, and provided that converts to null, as the existing handling of empty cells suggests, YKHOKYO_KEI_2 becomes 13. With the column present and holding 16, both versions pass "16" to convertInt, so the result is the same. The material code deserves a check: if convertStringAndTrim returns an empty string rather than null for empty text, an absent ＣＲＢ２材種コード gives an empty code instead of "3". That would match what an empty cell gives today, which is the behaviour I am after.

The loop comment about missing columns would no longer hold for this set, so it has to name the exemption. Tests should pin down a table without any ＣＲＢ２ columns, one with only some of them, and one with all of them filled, comparing the first two against the same rows with empty cells. A further case should drop ＣＲＢ１Ｗ and confirm that ArgumentException still comes out.

@@ -17,6 +17,21 @@
     // RC-V9用のデータベースマネージャ
     public partial class OtherDataBaseRCV9
     {
+        // 省略可能な列の文字列を取得
+        // A column that the table lacks gives an empty string, the same text as a DBNull cell, so
+        // the caller's conversion and fallback treat both cases alike. Use it only for columns
+        // that old data may rightly leave out; row[...] still reports any other missing column.
+        private string getKabeKijunOptionalText(DataRow row, string strColumnName)
+        {
+            // 列がない場合は空のセルと同じ扱い
+            if (!row.Table.Columns.Contains(strColumnName))
+            {
+                return string.Empty;
+            }
+
+            return row[strColumnName].ToString();
+        }
+
         // 壁基準
         private void CONVERT_DAT_KABE_KIJUN()
         {
@@ -39,7 +54,8 @@
                     // standard before this conversion is called.
                     udtTemp.CALC_KIJUN_CD = this.CalcKijunCd;
                     // DataRow's string indexer throws ArgumentException for a column name the
-                    // table lacks. So one missing column stops the loop, and KabeKijun keeps only
+                    // table lacks. Only the ＣＲＢ２ columns are exempt, because they are read as
+                    // optional. Any other missing column stops the loop, and KabeKijun keeps only
                     // the rows already added. A DBNull cell becomes an empty string through
                     // ToString before it is converted. This coefficient is the only decimal here
                     // whose fallback is 1 rather than 0.
@@ -191,14 +207,15 @@
                     udtTemp.YKHOKYO_HON_W_1 = this.convertInt(row["ＣＲＢ１Ｗ"].ToString()) ?? 2;
                     udtTemp.YKHOKYO_HON_S_1 = this.convertInt(row["ＣＲＢ１Ｓ"].ToString()) ?? 1;
                     udtTemp.YKHOKYO_HON_T_1 = this.convertInt(row["ＣＲＢ１Ｔ"].ToString()) ?? 2;
-                    // Set 2 reads its own ＣＲＢ２ columns with fallbacks identical to set 1.
-                    udtTemp.YKHOKYO_KEI_TYPE_2 = this.convertInt(row["ＣＲＢ２タイプ"].ToString()) ?? 0;
-                    udtTemp.YKHOKYO_KEI_ZAI_CD_2 = this.convertStringAndTrim(row["ＣＲＢ２材種コード"].ToString()) ?? "3";
-                    udtTemp.YKHOKYO_KEI_2 = this.convertInt(row["ＣＲＢ２径"].ToString()) ?? 13;
-                    udtTemp.YKHOKYO_HON_TYPE_2 = this.convertInt(row["ＣＲＢ２本数"].ToString()) ?? 0;
-                    udtTemp.YKHOKYO_HON_W_2 = this.convertInt(row["ＣＲＢ２Ｗ"].ToString()) ?? 2;
-                    udtTemp.YKHOKYO_HON_S_2 = this.convertInt(row["ＣＲＢ２Ｓ"].ToString()) ?? 1;
-                    udtTemp.YKHOKYO_HON_T_2 = this.convertInt(row["ＣＲＢ２Ｔ"].ToString()) ?? 2;
+                    // Set 2 reads its own ＣＲＢ２ columns with fallbacks identical to set 1. The
+                    // table may lack any of these columns; an absent one counts as an empty cell.
+                    udtTemp.YKHOKYO_KEI_TYPE_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２タイプ")) ?? 0;
+                    udtTemp.YKHOKYO_KEI_ZAI_CD_2 = this.convertStringAndTrim(this.getKabeKijunOptionalText(row, "ＣＲＢ２材種コード")) ?? "3";
+                    udtTemp.YKHOKYO_KEI_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２径")) ?? 13;
+                    udtTemp.YKHOKYO_HON_TYPE_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２本数")) ?? 0;
+                    udtTemp.YKHOKYO_HON_W_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２Ｗ")) ?? 2;
+                    udtTemp.YKHOKYO_HON_S_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２Ｓ")) ?? 1;
+                    udtTemp.YKHOKYO_HON_T_2 = this.convertInt(this.getKabeKijunOptionalText(row, "ＣＲＢ２Ｔ")) ?? 2;
                     // These floor lengths go through convertInt, unlike the decimal LEN fields
                     // above, so the record holds them as whole numbers and falls back to 0.
                     udtTemp.YUKA_JOIN_HOKYO_LEN_1 = this.convertInt(row["床補強長さ１"].ToString()) ?? 0;
